When registering a channel buffer fails during a synchronous block read, the pinned arrays are mishandled. The handle of the failing channel is never released if the error propagates. If the error is handled and the read goes on, the earlier channels' arrays are unpinned while still registered, and the fetch runs anyway, so the driver can write into memory that is free to move. A failed registration should leave no array pinned, should not be followed by a fetch, and the channels should not report samples that were never fetched.

In ReadPinnedSignals, each enabled channel gets a new array. The array is pinned with GCHandle.Alloc and then registered with GetValues inside its own try/catch. When the registration throws, the catch frees the handles of channels 0 to i-1 and hands the exception to HandleDriverException. The comment above that loop already admits it releases only the channels before i. The handle for channel i was allocated a few lines earlier and is not touched. After the channel loop comes a separate try block that calls DriverApi.GetValues to fetch into the registered arrays, and its finally frees every handle that is still allocated.

This fails in two ways, depending on HandleDriverException. If it rethrows, we never reach the later finally, so handle i stays pinned for good. If it returns, the loop carries on pinning later channels and the fetch still runs. By then the arrays of channels before i are unpinned but still registered with the driver, so the fetch can write into arrays the GC is free to move.

Take four enabled channels where registration of channel 2 fails. Today, if the exception is swallowed, handles 0 and 1 are freed, handle 2 stays pinned, channel 3 is pinned and registered, and the fetch runs against all of them. Each signal then gets length sampleCount. For Count 1000 and Aggregation 1 that requests 1000, even though two of the arrays may not have been safely filled. If the exception propagates, handle 2 leaks. Under the new lines, handles 0, 1 and 2 are all released in the catch. Channel 3 still gets its array but is neither pinned nor registered. The fetch is skipped, and all four enabled channels come back as zero-length signals.

I keep the per-channel try/catch and add a registered flag. In the catch I set the flag to false and widen the release loop to j <= i, which includes channel i itself. Once the flag is false, later enabled channels still get their arrays but are not pinned or registered, and the fetch block runs only while the flag is true. I considered moving the pinning and registration into the fetch's try/finally so that one finally frees everything. That would not help when HandleDriverException rethrows from the registration, and it would leave later channels with null arrays. The Format step constructs a SignalS from values[i] for every enabled channel, so those null arrays would break it.

The catch can only act on a failure it sees. Today the registration's status is checked but not compared. In QueryDriverInfo, CheckDriverStatus hands back MissingKey without throwing, so a non-Ok registration status can slip through. ArmCapture and ReadSignals both compare the status against Ok and throw ConverterDriverErrorException, so I do the same here. A caller will notice one difference: a non-throwing non-Ok registration status now goes through HandleDriverException instead of being ignored.

The Format step sizes each signal with sampleCount. If the fetch never ran, or failed and was handled, that number is still the requested count, and the result is a signal padded with zeros that look like real samples. I track a dataFetched flag, set from the fetch's status compared with Ok, and use a length of 0 when it is false. ReadSignals already gives an enabled channel without data a zero-length signal, so this matches it. This is the other change a caller can see: a handled failure now yields empty signals instead of full-length zero signals. The trigger-offset call stays after the fetch and does not affect the flag, because the samples are already in place by then.

The finally after the fetch still frees every allocated handle. Handles already freed in the catch report IsAllocated as false, because Free is called on the array element itself, so nothing is freed twice. Its comment claims the driver has written into the arrays by that point, which is no longer true when the fetch is skipped, so I reword it.

A test should make the registration of one middle channel fail. It should check that no handle is left allocated whether HandleDriverException rethrows or returns, and that no fetch is requested after the failure. It should also check that every enabled channel, before and after the failing one, gets a zero-length signal. A clean run should still produce signals whose length is the driver-reported sampleCount.

@@ -212,6 +212,7 @@
             var timeBaseType = aggregation > 1 ? DownSamplingMode.Aggregate : DownSamplingMode.None;
             var values = new short[channelCount][];
             var handleValues = new GCHandle[channelCount];
+            var registered = true;
 
             #region Channels
 
@@ -219,20 +220,27 @@
                 if (channels[i].Enabled)
                 {
                     values[i] = new short[timeBase.Count];
+                    // Once a registration has failed, later arrays are neither pinned nor
+                    // registered, but every enabled channel still has an array to format.
+                    if (!registered)
+                        continue;
                     // Pinning keeps the array from moving while the driver holds its address
                     // between registration and the GetValues fetch below.
                     handleValues[i] = GCHandle.Alloc(values[i], GCHandleType.Pinned);
                     try
                     {
                         lock (DriverLock)
-                            CheckDriverStatus(GetValues(Handle, (Channel)i, values[i],
-                                BufferLength, timeBaseType));
+                            if (CheckDriverStatus(GetValues(Handle, (Channel)i, values[i],
+                                    BufferLength, timeBaseType)) != StandardDriverStatusCode.Ok)
+                                throw new ConverterDriverErrorException(status: null);
                     }
                     catch (Exception ex)
                     {
-                        // When registration fails, only the handles of channels before i are
-                        // released here.
-                        for (var j = 0; j < i; j++)
+                        // When registration fails, the handles of all channels up to and
+                        // including i are released here, so none stays pinned even if
+                        // HandleDriverException rethrows.
+                        registered = false;
+                        for (var j = 0; j <= i; j++)
                             if (channels[j].Enabled && handleValues[j].IsAllocated)
                                 handleValues[j].Free();
                         HandleDriverException(ex);
@@ -248,17 +256,22 @@
             var sampleCount = (uint)timeBase.Count / aggregation;
             if (timeBase.Count % timeBase.Aggregation > 0)
                 sampleCount += 1;
+            var dataFetched = false;
             try
             {
-                lock (DriverLock)
-                {
-                    // Fetches from start index 0. sampleCount is passed by ref, and the driver may
-                    // lower it to the number of samples it actually delivered.
-                    CheckDriverStatus(DriverApi.GetValues(Handle, 0, ref sampleCount, aggregation,
-                        timeBaseType, MinValueCode, out var overflow));
-                    CheckDriverStatus(DriverApi.GetTriggerTimeOffset64(Handle, out var triggerTime,
-                        out var timeUnit, MinValueCode));
-                }
+                // Nothing is fetched after a failed registration, since the handles are already
+                // released and the driver would write into arrays that are no longer pinned.
+                if (registered)
+                    lock (DriverLock)
+                    {
+                        // Fetches from start index 0. sampleCount is passed by ref, and the driver
+                        // may lower it to the number of samples it actually delivered.
+                        dataFetched = CheckDriverStatus(DriverApi.GetValues(Handle, 0, ref sampleCount,
+                                          aggregation, timeBaseType, MinValueCode, out var overflow)) ==
+                                      StandardDriverStatusCode.Ok;
+                        CheckDriverStatus(DriverApi.GetTriggerTimeOffset64(Handle, out var triggerTime,
+                            out var timeUnit, MinValueCode));
+                    }
             }
             catch (Exception ex)
             {
@@ -266,8 +279,9 @@
             }
             finally
             {
-                // The finally block unpins every allocated handle whether the fetch succeeded or
-                // failed. By this point the driver has written into the arrays.
+                // The finally block unpins every handle that is still allocated, whether the fetch
+                // succeeded, failed or was skipped. Handles already released after a failed
+                // registration are no longer allocated and are passed over.
                 for (var i = 0; i < channelCount; i++)
                     if (channels[i].Enabled && handleValues[i].IsAllocated)
                         handleValues[i].Free();
@@ -293,8 +307,9 @@
                 // length to ActiveRange.
                 double channelDivisor = chn.HardwareRange.Length / ActiveRange;
                 // The signal length comes from the sampleCount reported by the driver, not from
-                // the allocated array length.
-                var ss = new SignalS((int)sampleCount, horizontalResolution, channelDivisor, values[i])
+                // the allocated array length. Without a successful fetch the signal is empty.
+                var ss = new SignalS(dataFetched ? (int)sampleCount : 0, horizontalResolution,
+                    channelDivisor, values[i])
                 {
                     UnitX = StaticUnits.Time,
                     UnitY = StaticUnits.Voltage
